The on-screen keyboard's delete key removes one character per completed click, however long it is held. Correcting a long entry therefore takes many separate presses, and the only other choice is to clear everything. Holding delete should, after a short delay, keep removing characters until the key is released, the pointer leaves it, the text is empty, the current input field changes or the keyboard is disabled. Letting go after such a hold must not remove one more character, and a short tap must still remove exactly one. The delay and repeat speed should be adjustable in the inspector.

The delete key is wired only through backBtn.onClick, whose handler calls BackTxt with ShowLine.InstanceInputField. A Unity button raises onClick once, when the pointer is released over it, so the length of the press carries no information at all. A user who holds the key sees nothing happen until letting go, and then loses a single character. That is awkward on a keyboard worked with a pointer, where every extra press means aiming and clicking again.

BackTxt itself does the right thing for one step. It starts IEnd, and it checks that the field exists and that its text is not empty before it shortens the string. I do not want a second way of deleting next to it, so a held key should simply call BackTxt repeatedly. Each repeated step then refocuses the field and puts the caret back at the end, exactly as a tapped key does according to the comment at the top of the class.

To know that the key is held I need the press and the release, not only the click. Button exposes no events for those, but an EventTrigger on the same GameObject receives pointer down, up and exit alongside the Button. I attach it in code in Awake, where the other listeners are wired, so no scene or prefab has to change. If the button already carries an EventTrigger, I reuse it and append my entries to its list.

An alternative is to drop onClick and delete the first character on pointer down. That feels slightly snappier, but it changes when a tap takes effect, and it breaks activation that arrives without a pointer press, such as a submit from a controller. Keeping onClick for the tap leaves short presses as they are and confines the new behaviour to presses longer than the delay.

The price of keeping onClick is that releasing after a hold still produces a click. Without care, a user who stops at the right character would lose one more on letting go. I therefore record that repeating has happened in deleteRepeated, and the click handler returns early in that case.

A plain flag that only the click clears is not safe. If the user holds, slides off the key and releases elsewhere, no click arrives, and the flag would later swallow an unrelated submit. So the release clears the flag and stores the current frame number, and the click is ignored only when it falls in that same frame. The stock input modules send the click right after the release within one frame. If some other module sends the click first, deleteRepeated is still true at that moment and the click is ignored as well.

Take a field holding "1234" and a two second hold. Under the present wiring nothing changes while the key is down, and the release leaves "123". With a delay of 0.5 seconds and an interval of 0.08, the text becomes "123" at about half a second, then "12", "1" and finally empty roughly a quarter of a second later. The loop ends there and the release changes nothing.

Now take the same "1234" with a release at about 0.6 seconds. Two steps have run, at roughly 0.5 and 0.58 seconds, so the text reads "12", and the click that follows is ignored. With a tap of 0.2 seconds the waiting coroutine is stopped before its first step, deleteRepeated stays false, and the click goes to BackTxt. The result is "123", the same as today.

The field needs some thought too, because ShowLine.InstanceInputField is static and can probably be reassigned by other code while the key is down. Reading it afresh on every step would let one long press eat into a second field. I pass the field in at the moment of the press and continue only while it is still the current one. The same condition ends the loop when the field has been destroyed or its text has run out.

Hiding the keyboard is the other way a hold can go wrong. The comment above OnEnable says the keyboard is disabled rather than its object hidden, and disabling a component does not stop its coroutines in Unity. A pending repeat could then go on deleting from a keyboard that is no longer in use. OnDisable therefore stops the coroutine and resets the flag, which covers both a disabled component and a deactivated object.

EventTrigger is less selective than Button, which ignores right and middle clicks and does nothing when it is not interactable. I let only the left button through in the shared callback, and DeleteDown starts the timer only if the button is interactable and this component is active and enabled. Touch input reports itself as the left button, so it passes. EventTrigger also takes drag and scroll events for its object, which would matter only if the delete key sat inside a scrolling area, and a key menu probably does not.

I use WaitForSecondsRealtime for both waits, so that a scene that pauses by setting the time scale to zero can still use the keyboard properly. An interval of zero in the inspector is harmless, since the loop yields on every pass and removes at most one character per frame. The two timings are public fields with initial values, so existing scenes pick up the defaults without being touched.

I considered repeating the digit and symbol keys in the same way and decided against it. Slow presses are likely with a pointer, and an unwanted run of digits is a worse surprise than having to tap twice, whereas a held delete key has an obvious meaning. Nothing changes for other code: TotalKeyBoard collects Button components from something it calls NumberKeyBoard, and an added EventTrigger is not a Button, so it would not alter such a search.

A play mode test should pin down a short press that removes one character, a hold that empties the text without an error, and a release in mid-hold that removes nothing further. It should also cover sliding off the key and then submitting, which must delete once, as well as switching the current field and disabling the component during a hold. In both of those last cases no text may change afterwards until the key is used again.

@@ -2,13 +2,16 @@
  * An on-screen keyboard that appends each pressed key's GameObject name to the input field in
  * ShowLine.InstanceInputField, with delete, clear, a number/symbol page toggle and a confirm key
  * that hides ShowLine.VRKeyBoard. All listeners are wired once in Awake, and OnEnable puts the
- * keyboard back on the number page each time it is shown. Every handler except confirm starts
+ * keyboard back on the number page each time it is shown. Every key action except confirm starts
  * IEnd, which refocuses the field, zeroes InputFieldMagnger.mTime and moves the caret to the end
- * after the frame.
+ * after the frame. Holding the delete key removes characters one after another until it is
+ * released, the pointer leaves it, the text is empty, the current field changes or the keyboard
+ * is disabled; the click that ends such a hold does nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NumberKeyBoard : MonoBehaviour {
@@ -25,6 +28,16 @@
     private Button moveBtn;
 
     private Text fuTxt;
+
+    //长按删除键: 开始连续删除前的等待时间和每次删除的间隔(秒)
+    public float DeleteHoldDelay = 0.5f;
+    public float DeleteRepeatInterval = 0.08f;
+
+    private Coroutine corDelete;
+    // True once the current hold has removed at least one character.
+    private bool deleteRepeated;
+    // Frame in which such a hold was released, so that its click can be ignored.
+    private int deleteReleaseFrame = -1;
 
     void Awake() {
         // The number page search skips inactive buttons, while the symbol page passes true so its
@@ -59,11 +72,10 @@
         confirmBtn = MenuKeyBoard.Find("ConfirmBtn").GetComponent<Button>();
         fuTxt = fuHaoBtn.GetComponentInChildren<Text>();
 
-        backBtn.onClick.AddListener(
-            delegate ()
-            {
-                BackTxt(ShowLine.InstanceInputField);
-            });
+        backBtn.onClick.AddListener(DeleteClick);
+        AddDeleteTrigger(EventTriggerType.PointerDown, DeleteDown);
+        AddDeleteTrigger(EventTriggerType.PointerUp, DeleteUp);
+        AddDeleteTrigger(EventTriggerType.PointerExit, StopDeleteRepeat);
         cleanBtn.onClick.AddListener(
             delegate ()
             {
@@ -82,6 +94,12 @@
         KetBoardChongZhi();
     }
 
+    //组件禁用时协程不会自动停止 所以在这里结束长按删除
+    void OnDisable() {
+        StopDeleteRepeat();
+        deleteRepeated = false;
+    }
+
     //键盘按钮功能
     void NormalBtn(Button obj, InputField TextShowTxt) {        
         StartCoroutine(IEnd());
@@ -89,6 +107,69 @@
             // The key text is the button's object name, so a button named "7" appends "7".
             TextShowTxt.text += obj.name;
         }
+    }
+
+    //给删除键添加按下 抬起 移出事件
+    void AddDeleteTrigger(EventTriggerType type, System.Action handler) {
+        EventTrigger trigger = backBtn.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = backBtn.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(delegate (BaseEventData data)
+        {
+            // Button reacts to the left button only, so the hold does the same.
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer != null && pointer.button == PointerEventData.InputButton.Left) {
+                handler();
+            }
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    //单击删除一个字符 长按后松开的那次点击不再多删
+    void DeleteClick() {
+        if (deleteRepeated || deleteReleaseFrame == Time.frameCount) {
+            return;
+        }
+        BackTxt(ShowLine.InstanceInputField);
+    }
+
+    void DeleteDown() {
+        StopDeleteRepeat();
+        deleteRepeated = false;
+        if (isActiveAndEnabled && backBtn.IsInteractable()) {
+            corDelete = StartCoroutine(DeleteRepeat(ShowLine.InstanceInputField));
+        }
+    }
+
+    void DeleteUp() {
+        StopDeleteRepeat();
+        if (deleteRepeated) {
+            // The click follows in this same frame, or never if the pointer has left the key.
+            deleteReleaseFrame = Time.frameCount;
+            deleteRepeated = false;
+        }
+    }
+
+    void StopDeleteRepeat() {
+        if (corDelete != null) {
+            StopCoroutine(corDelete);
+            corDelete = null;
+        }
+    }
+
+    //长按连续删除
+    IEnumerator DeleteRepeat(InputField target) {
+        yield return new WaitForSecondsRealtime(DeleteHoldDelay);
+        // One hold never carries over into another field.
+        while (target != null && target == ShowLine.InstanceInputField && target.text != "") {
+            deleteRepeated = true;
+            BackTxt(target);
+            yield return new WaitForSecondsRealtime(DeleteRepeatInterval);
+        }
+        corDelete = null;
     }
 
     void BackTxt(InputField TextShowTxt) {
